The gem replacement panel can only offer as many replacements as it has entries laid out under its group node. When the activity definition lists more children than that, the extra ones are silently skipped and the player has no way to reach them. Players should be able to move through all the definitions page by page, using optional PrevButton, NextButton and PageLabel nodes on the panel. Opening the activity starts at the first page, and fresh activity info keeps the player's page where it still exists. Layouts without those nodes must keep working as they do now.

The panel pairs child definitions with entries strictly by position. RefreshUI walks activityInfo.definition.childList, and for each index below _groupList.Count it activates the entry and calls its Init with the definition. Any index at or above that count falls through the inner check and nothing happens. A second loop hides the entries that have no definition. The comment there admits it: definitions beyond the number of entries are skipped.

That makes the number of entries in the layout a hard limit on what the activity can offer. Whoever configures the activity can list more replacements than the layout holds, and nothing signals that the tail is unreachable. No message appears and no control hints that more exist; the player just never sees them.

Take a layout with four entries and a definition with ten children. Today the first loop runs ten times, fills entries 0 to 3 with definitions 0 to 3, and ignores definitions 4 to 9. The second loop starts at 10, which is not below 4, so it does nothing. Six replacements are lost. With paging, the same data gives three pages: definitions 0 to 3, then 4 to 7, then 8 and 9 with the last two entries hidden.

One alternative is to create extra entries at runtime by copying an existing one. I don't like it here. Each entry is a HotfixItem initialised by name, and copying an object that already carries that component probably has side effects I would have to check. I would also have to guess positions for the copies, and they could easily land outside the panel's art. Paging reuses the entries that are already placed and wired.

Reusing entries is a safe basis because they are already refilled more than once. ActivityListInfoToReset calls RefreshUI after swapping in fresh info, so calling Init on an entry with a different definition is something the panel already does. Turning a page is the same kind of refill with a different offset, so I route it through RefreshUI rather than writing a parallel path.

The state I need is small: a page index, plus references to the two buttons and the label. RefreshUI computes the page count from the definition count, works out the first definition of the page as the page index times the entry count, and then makes a single pass over the entries. An entry whose definition index is below the count is activated and then initialised, in the same order as now; the others are deactivated. On page zero the offset is zero, so the pairing is exactly the present one.

Fresh info can shrink the list while the player is on a late page. Suppose the player is on the third page of the ten-definition example, index 2, and the new info holds only five definitions. Without a correction the first index would be 8, every entry would be hidden, and the panel would look empty although five replacements exist. Clamping the index inside RefreshUI brings it to 1, the first index becomes 4, and the one remaining definition shows in the first entry. If the list still reaches the third page, the index stays where it is and the player isn't thrown back.

Opening the activity is different. Init already clears the handler's selections before filling, so it is a fresh start, and the page should go back to the first one as well. I set the index to zero next to the ClearSelect call and before the entries are filled. Otherwise a panel reused for a later opening could come up in the middle of the list.

Turning a page must not clear selections. The comment in Init says each entry reads its selections from the handler, so leaving the handler alone should let choices on one page survive a visit to another. How the handler keys those selections has to be checked; if it keys them by entry position rather than by definition, a choice could appear on the wrong page. From the panel's side, the right behaviour is not to touch them.

The new nodes have to be optional, because the layout may not have them. Awake currently finds HelpButton and takes its gameObject directly, which fails if the node is missing, and doing the same for the paging nodes would break every existing layout. A small lookup that returns null when the node is absent handles this, and each use of a button or the label checks for null. Without the nodes the page index never moves from zero, so such a layout shows the same first definitions as today. Reaching the rest therefore needs the nodes placed on the layout, under the names the task gives.

The controls should also tell the player where they are. The previous button is active only when the index is above zero, and the next button only while a later page exists. The label shows the one-based page and the page count, such as 2/3, and is hidden when there is only one page. I also refresh them at the end of Awake with a page count of one, which hides all of them until the entries are filled, so a click can't arrive before there is any activity info to page through.

Two degenerate counts need care. An empty definition list gives a page count of zero by plain rounding up, and clamping between zero and minus one would be wrong, so the page count is at least one. A group node with no children would make the division fail, so that case also returns one page. In both cases the pass over the entries behaves as now: everything is hidden, or there is nothing to hide.

The click listeners follow the help button's pattern: attached in OnEnable, detached in OnDisable, so repeated showing doesn't stack handlers and one click moves one page. Both handlers change the index by one step and call RefreshUI, which clamps it, so even a stray click at either end can't leave the valid range. I leave the seconds timer alone, since paging has nothing to do with the time text.

A test should pin the ten-over-four case on each page, including the two hidden entries on the last one, and the shrink from ten to five while on the third page. It should check that calling Init returns to the first page, that turning a page doesn't call ClearSelect, and that a list which exactly fills the entries, four over four, yields one page with the controls hidden. A layout without the paging nodes should go through Awake, enabling and disabling without an exception and show the first four definitions.

@@ -4,6 +4,9 @@
  * selections, fills the entries from the activity definition's child list and starts a
  * once-per-second time label. ActivityListInfoToReset swaps in fresh activity info and fills the
  * entries again. Only Init adds the second timer, and OnDisable and OnDestory remove it.
+ * When the child list is longer than the number of entries it is shown page by page. The optional
+ * children PrevButton, NextButton and PageLabel drive the paging; without them only the first page
+ * can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,20 @@
         private UILabel _timeLabel;
         private GameObject _helpButton;
 
+        // Paging controls. Each one is null when the prefab has no such child.
+        private GameObject _prevButton;
+        private GameObject _nextButton;
+        private UILabel _pageLabel;
+
+        // Zero-based page of child definitions that the entries show.
+        private int _pageIndex = 0;
+
         public override void ActivityListInfoToReset()
         {
             // The info is fetched again by id and written into the host panel's private
             // _activityInfo field before the entries are filled again. If no info is found, the
-            // entries are refilled from the current info.
+            // entries are refilled from the current info. The current page is kept as long as it
+            // still exists.
             if (activityInfo != null)
             {
                 ActivityInfo info = ActivityManager.GetActivityInfo(activityInfo.id);
@@ -61,6 +73,13 @@
 
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
             _helpButton = transform.Find("HelpButton").gameObject;
+
+            _prevButton = FindOptional("PrevButton");
+            _nextButton = FindOptional("NextButton");
+            GameObject pageNode = FindOptional("PageLabel");
+            _pageLabel = pageNode != null ? pageNode.GetComponent<UILabel>() : null;
+            // The paging controls stay hidden until the entries are filled.
+            RefreshPager(1);
         }
 
         public override void CompleteBg(GameObject go)
@@ -77,12 +96,19 @@
             // Selections are cleared before the entries are filled, because each entry reads them
             // from the handler.
             handler.ClearSelect();
+            _pageIndex = 0;
             RefreshUI();
             RefreshTime();
             // The timer added here is removed in OnDisable and OnDestory.
             Tick.AddSecondsInvoke(SecondsInvoke);
         }
 
+        private GameObject FindOptional(string childName)
+        {
+            Transform child = transform.Find(childName);
+            return child != null ? child.gameObject : null;
+        }
+
         private void SecondsInvoke()
         {
             RefreshTime();
@@ -100,22 +126,61 @@
 
         private void RefreshUI()
         {
-            // Entry i takes child definition i. Definitions beyond the number of entries are
-            // skipped, and entries beyond the definitions are hidden.
-            for (int i = 0; i < activityInfo.definition.childList.Count; i++)
-            {
-                ActivityGemReplaceDefinition def =
-                    activityInfo.definition.childList[i] as ActivityGemReplaceDefinition;
-                if (i < _groupList.Count)
+            int defCount = activityInfo.definition.childList.Count;
+            int pageCount = GetPageCount(defCount);
+            // Fresh info can hold fewer definitions, so the page is pulled back to the last one.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            int firstIndex = _pageIndex * _groupList.Count;
+
+            // Entry i takes the i-th child definition of the current page. Entries beyond the
+            // definitions are hidden.
+            for (int i = 0; i < _groupList.Count; i++)
+            {
+                int defIndex = firstIndex + i;
+                if (defIndex < defCount)
                 {
+                    ActivityGemReplaceDefinition def =
+                        activityInfo.definition.childList[defIndex] as ActivityGemReplaceDefinition;
                     _groupList[i].gameObject.SetActive(true);
                     _groupList[i].Init(activityInfo, def);
                 }
-            }
-
-            for (int i = activityInfo.definition.childList.Count; i < _groupList.Count; i++)
-            {
-                _groupList[i].gameObject.SetActive(false);
+                else
+                {
+                    _groupList[i].gameObject.SetActive(false);
+                }
+            }
+
+            RefreshPager(pageCount);
+        }
+
+        private int GetPageCount(int defCount)
+        {
+            // There is always at least one page, even if it is empty.
+            int pageSize = _groupList.Count;
+            if (pageSize == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (defCount + pageSize - 1) / pageSize);
+        }
+
+        private void RefreshPager(int pageCount)
+        {
+            if (_prevButton != null)
+            {
+                _prevButton.SetActive(_pageIndex > 0);
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.SetActive(_pageIndex < pageCount - 1);
+            }
+
+            if (_pageLabel != null)
+            {
+                _pageLabel.gameObject.SetActive(pageCount > 1);
+                _pageLabel.text = (_pageIndex + 1) + "/" + pageCount;
             }
         }
 
@@ -129,11 +194,29 @@
             Tick.RemoveSecondsInvoke(SecondsInvoke);
 
             UIEventListener.Get(_helpButton).onClick -= OnHelpClick;
+            if (_prevButton != null)
+            {
+                UIEventListener.Get(_prevButton).onClick -= OnPrevClick;
+            }
+
+            if (_nextButton != null)
+            {
+                UIEventListener.Get(_nextButton).onClick -= OnNextClick;
+            }
         }
 
         public override void OnEnable()
         {
             UIEventListener.Get(_helpButton).onClick += OnHelpClick;
+            if (_prevButton != null)
+            {
+                UIEventListener.Get(_prevButton).onClick += OnPrevClick;
+            }
+
+            if (_nextButton != null)
+            {
+                UIEventListener.Get(_nextButton).onClick += OnNextClick;
+            }
         }
 
         private void OnHelpClick(GameObject go)
@@ -143,6 +226,23 @@
                 TextDefined.GetInstance().GetDefinition("ActivityGemReplace"));
         }
 
+        private void OnPrevClick(GameObject go)
+        {
+            ChangePage(-1);
+        }
+
+        private void OnNextClick(GameObject go)
+        {
+            ChangePage(1);
+        }
+
+        private void ChangePage(int step)
+        {
+            // RefreshUI keeps the page in range. The handler's selections are left as they are.
+            _pageIndex += step;
+            RefreshUI();
+        }
+
         public override void Start()
         {
         }
